The scene loader spells out the same two jobs more than once. Getting a named scene object, or making it at the top level and registering it, is written out once for object lines and again inside the value conversion of set lines. Rebuilding a typed array by hand appears both in the page element code and in array set lines. These copies have to be kept in step by hand, and a fix to one can easily miss the other. Each job should be written once and shared, with scene.txt loading exactly as it does now.

There are two pairs of duplicates in the loader. The first is lookup by name. An object line does `named.TryGetValue(w[1], out var old) ? old : Make(w[1], null)` and then stores the result back under `named[w[1]]`. The `one` lambda in `Set` does the same thing for a GameObject value: `named.TryGetValue(s, out var g) ? g : named[s] = Make(s, null)`. Both mean "the scene object of that name, made at the top level and registered if there is none yet". In the object line, the store after a successful lookup writes the same object back, so it changes nothing. The two forms behave the same.

The second pair is building a typed array. `AddElement` casts the page's current array to a `List<object>`, adds the new element, calls `Array.CreateInstance` with the field's element type and the list count, and copies the items across with `SetValue`. `Set` creates an array of `values.Length` of the element type and fills it with `one(values[i])` in the same kind of loop. The loop and the allocation are the same in both. Only the source of the items differs.

I want one small helper per job. `Named(string)` returns the existing object or makes and registers a top-level one. The object line and the GameObject branch of `one` both call it. `ArrayOf(Type, IEnumerable<object>)` takes the items in order, creates the typed array and fills it. `AddElement` passes the old contents followed by the new element. `Set` passes `values.Select(one)`. `Set` then no longer needs an early return for the single-value case. It becomes one `SetValue` whose value is chosen by `f.FieldType.IsArray`: either the array built from all values or `one(values[0])`.

`Fill` also deals with GameObjects by name and with arrays, so I considered routing it through the same helpers and decided against it. Its GameObject fallback makes a child of the owner, not registered in `named`, or leaves null when there is no owner. That is a different rule from the top-level registration, and folding it into `Named` would change which objects end up in the map. Its empty arrays are a plain `Array.CreateInstance(..., 0)`. Passing an empty sequence through `ArrayOf` would say the same thing less directly. `Fill` stays as it is.

Behaviour has to stay exactly the same, so I check order and exceptions. In `Set` the conditional evaluates only the chosen branch. A scalar field still reads only `values[0]`, and an empty value list on a scalar field still throws an index error. For an array field, `ArrayOf` calls `ToList` on the Select before allocating. That runs `one` over the values in order, just as the old loop did, so GameObjects created by name are registered in the same order. An empty value list still gives an empty array. A value of the wrong element type still fails in `Array.SetValue` with an invalid cast, as before.

In `AddElement` the old code read the page's array before creating and filling the element. The new code reads it afterwards, inside the call to `ArrayOf`. `Fill(el, null, 0)` works only on the element and never touches the page, so the order does not matter. I use `Concat(new[] { el })` instead of `Append` to keep to calls that work on any framework with LINQ. The element type is now taken once into `et` and used for both `Activator.CreateInstance` and `ArrayOf`. The loop that sets `name` and the Active flags sits between the two changed spots and stays as it is. The comment saying the array is rebuilt one longer with the new element last is still true.

Take a page whose buttonList already holds one element, followed by the line "button Play". Today the list gets the old element plus Play, a new array of length 2 is created, and both are copied in. With the helper, the sequence of the old element then Play becomes a list of two, and the same array of length 2 comes back with Play at index 1.

Now a set line "set Menu.Foo.targets x A B" where `targets` is a GameObject array and A already exists in the map. Today the loop makes an array of length 2. A comes from the map, and B is made at the top level, registered, and stored. With the helpers, `one` calls `Named("A")` and gets the existing object, then `Named("B")` makes and registers B. `ArrayOf` returns the same two-element array. A scalar line such as "set Menu.Foo.count x 3" on an int field goes through `Convert.ChangeType` and stores 3 under both versions.

The `named` field and the `Named` method differ only in case. That is legal, and I keep the field name because `Fill` and the rest of `Load` use it directly. The callers of `Load` see no difference, because the signature and the public surface are untouched. Both helpers are private statics next to the code that uses them, with short doc comments in the file's style.

A test should load a small scene.txt and compare against today's results. It should have a repeated object line adding a second component to the same object. It should have a set line on a GameObject array naming one existing and one new object, and check the order and that the new one is registered. It should check that a page with two button lines has a two-element buttonList with the second name last. It should check that a scalar set line ignores any extra values.

@@ -37,6 +37,12 @@
         if (parent != null) go.transform.SetParent(parent.transform);
         foreach (var t in comps) go.AddComponent(t);
         return go;
+    }
+
+    /// <summary>The scene object of that name, made at the top level and registered when there is none yet.</summary>
+    static GameObject Named(string name)
+    {
+        return named.TryGetValue(name, out var go) ? go : named[name] = Make(name, null);
     }
 
     /// <summary>A UI prefab of the Resources/Prefabs folder, kept under an inactive holder: out of the scene.</summary>
@@ -95,8 +101,7 @@
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             if (w[0] == "object")
             {
-                var go = named.TryGetValue(w[1], out var old) ? old : Make(w[1], null);
-                named[w[1]] = go;
+                var go = Named(w[1]);
                 foreach (var c in w.Skip(2))
                     if (c.StartsWith("tag=")) go.tag = c.Substring(4);
                     else if (c.StartsWith("in=")) parents.Add((go, c.Substring(3)));
@@ -140,13 +145,22 @@
         return o;
     }
 
+    /// <summary>A typed array of the items, in order: page element lists and array fields of set lines.</summary>
+    static Array ArrayOf(Type element, IEnumerable<object> items)
+    {
+        var list = items.ToList();
+        var arr = Array.CreateInstance(element, list.Count);
+        for (int i = 0; i < list.Count; i++) arr.SetValue(list[i], i);
+        return arr;
+    }
+
     static void AddElement(PageManager.CanvasList page, string kind, string name)
     {
         // The page field is the kind plus List, for example button gives buttonList. New already
         // set it to an empty array, which is rebuilt one longer with the new element last.
         var f = typeof(PageManager.CanvasList).GetField(kind + "List");
-        var list = ((Array)f.GetValue(page)).Cast<object>().ToList();
-        var el = Activator.CreateInstance(f.FieldType.GetElementType(), true);
+        var et = f.FieldType.GetElementType();
+        var el = Activator.CreateInstance(et, true);
         Fill(el, null, 0);
         // The name field gets the name. Bool fields named for the kind's Active flag, buttonActive
         // or interactable start true.
@@ -155,10 +169,7 @@
             if (field.Name == "name") field.SetValue(el, name);
             else if (field.FieldType == typeof(bool) && (field.Name == kind + "Active" || field.Name == "buttonActive" || field.Name == "interactable")) field.SetValue(el, true);
         }
-        list.Add(el);
-        var arr = Array.CreateInstance(f.FieldType.GetElementType(), list.Count);
-        for (int i = 0; i < list.Count; i++) arr.SetValue(list[i], i);
-        f.SetValue(page, arr);
+        f.SetValue(page, ArrayOf(et, ((Array)f.GetValue(page)).Cast<object>().Concat(new[] { el })));
     }
 
     static bool Serialized(FieldInfo f)
@@ -223,16 +234,13 @@
         // A GameObject name gives the named object, or a new top-level one registered under that
         // name. A Vector3 is written x,y,z and an enum by member name; plain values go through
         // Convert with the invariant culture.
-        Func<string, object> one = s => et == typeof(GameObject) ? (named.TryGetValue(s, out var g) ? g : named[s] = Make(s, null))
+        Func<string, object> one = s => et == typeof(GameObject) ? Named(s)
             : typeof(Component).IsAssignableFrom(et) ? named[s].GetComponent(et)
             : typeof(Object).IsAssignableFrom(et) ? Blank(et, s)
             : et == typeof(Vector3) ? (object)new Vector3(float.Parse(s.Split(',')[0]), float.Parse(s.Split(',')[1]), float.Parse(s.Split(',')[2]))
             : et.IsEnum ? Enum.Parse(et, s) : Convert.ChangeType(s, et, System.Globalization.CultureInfo.InvariantCulture);
         // A single field takes only the first value; an array field gets one element per value, in
         // order.
-        if (!f.FieldType.IsArray) { f.SetValue(comp, one(values[0])); return; }
-        var arr = Array.CreateInstance(et, values.Length);
-        for (int i = 0; i < values.Length; i++) arr.SetValue(one(values[i]), i);
-        f.SetValue(comp, arr);
+        f.SetValue(comp, f.FieldType.IsArray ? ArrayOf(et, values.Select(one)) : one(values[0]));
     }
 }
